In the print settings dialog, both size boxes (text size and number size) can go down to minus five. A negative or zero font size makes no sense for printing a cheque and would probably fail when the font is built. Both boxes should accept only sizes from 5 to 20, matching the upper bound they already have.

The dialog has two NumericUpDown controls, NUD_Size for the amount text and NUD_SizeNumber for the digits. Each gets `Maximum = new decimal(new int[] { 20, 0, 0, 0 })` and `Minimum = new decimal(new int[] { 5, 0, 0, -2147483648 })`. That four-int constructor takes the low, middle and high 32 bits of the value plus a flags word. In the flags word, bits 16–23 hold the scale and bit 31 holds the sign. -2147483648 is 0x80000000, so only the sign bit is set and the scale is zero. Each minimum is therefore -5, not 5.

With the current lines the user can spin either box down through 0 to -5 and save. A size of 0 or below is not a valid point size for System.Drawing.Font; its constructor rejects non-positive sizes. So the saved setting would probably break printing later, far from the dialog where the mistake was made. Labels such as "اندازه متن" and "اندازه اعداد" show these are font sizes. The 5 in both minimums, set next to a maximum of 20, shows the intended range is 5 to 20. The stray sign bit is the bug, not the number.

The fix is to clear the flags word in both Minimum initialisers so they read `{ 5, 0, 0, 0 }`, the same shape as the Maximum lines. I prefer this to adding a check in the save handler or the load handler. The control's own bounds already stop out-of-range input at the spinner, and that is where the dialog clearly meant to enforce it. Both controls carry the same mistake, so both places change together. Fixing only one would leave the digit size or the text size still able to go negative.

Some edge cases follow from this. NumericUpDown starts with Value 0, and raising Minimum to 5 clamps Value up to 5. The controls still begin in a valid state inside the BeginInit/EndInit pair. Typing 3 and leaving the box now snaps to 5 instead of being kept. If the load handler probably assigns a saved size directly to Value, any stored size below 5 would now raise ArgumentOutOfRangeException instead of showing. That needs checking against the settings defaults, which are presumably already in the 5–20 range.

For a test, I would build the form and confirm that NUD_Size.Minimum and NUD_SizeNumber.Minimum are both 5. I would then set Value to 5 and 20 and confirm both are accepted, and confirm that 4 is rejected. Concretely, with the present lines a user can reach -5, and -5 or 0 would be saved. With the new lines, pressing down from 5 stays at 5, and the range is exactly 5 to 20 for both controls.

@@ -66,7 +66,7 @@
             this.NUD_Size.Name = "NUD_Size";
             this.NUD_Size.Size = new System.Drawing.Size(200, 23);
             this.NUD_Size.TabIndex = 1;
-            this.NUD_Size.Minimum = new decimal(new int[] { 5, 0, 0, -2147483648 });
+            this.NUD_Size.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
             this.NUD_Size.Maximum = new decimal(new int[] { 20, 0, 0, 0 });
             this.NUD_Size.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
@@ -131,7 +131,7 @@
             this.NUD_SizeNumber.Name = "NUD_SizeNumber";
             this.NUD_SizeNumber.Size = new System.Drawing.Size(200, 23);
             this.NUD_SizeNumber.TabIndex = 6;
-            this.NUD_SizeNumber.Minimum = new decimal(new int[] { 5, 0, 0, -2147483648 });
+            this.NUD_SizeNumber.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
             this.NUD_SizeNumber.Maximum = new decimal(new int[] { 20, 0, 0, 0 });
             this.NUD_SizeNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             //
